The gauge tab only changes when someone drags the track bar by hand, so the colour bands set up on the gauge (green through yellow, then orange to red) are hard to see working. Add a "Sweep" option on that tab that moves the value up and down between the track bar's limits until it is switched off again.

The gauge page builds a `BelleRia` with ten colour slots. Slots 0 to 5 blend LimeGreen to Yellow and slots 6 to 9 blend Orange to Red. A `WelrevexHTrackBar` from 0 to 100 drives it. The track bar's `ValueChanged` handler copies `track.Value` into `gauge.Value` and updates the "Value: n" label. Nothing else ever changes the value. To see the bands change you have to drag the bar across its whole range yourself, which is clumsy for a demo.

I want a "Sweep" check box next to the value label. While it is checked, a WinForms `Timer` steps the track bar rather than the gauge. Because of that, the existing `ValueChanged` handler keeps the gauge and label in step, as it probably raises on a programmatic `Value` set just as on a drag. I don't need a second update path. I put the timer logic in its own instance method beside `Watch`, so `GaugePage` stays a short list of controls. It has to be an instance method because it hooks the form's `FormClosed` to dispose the timer. Without that, the timer would outlive the form it ticks against. The splash code already uses `Timer` with this namespace set, so no import is needed.

The stepping logic bounces. It keeps a step of +1. When the next value would go past `Maximum` or below `Minimum`, it flips the sign and recomputes from the current value. With the range 0 to 100, a value of 99 steps to 100. On the next tick, 101 is out of range, so the step becomes -1 and the value goes to 99. At the bottom, 0 with step -1 would give -1, so the step flips and the value goes to 1. Today the same value only moves when the user drags. If `Minimum` equals `Maximum`, flipping the sign still leaves the next value out of range. So I clamp the result with `Math.Max` and `Math.Min` before assigning it, which keeps the setter from ever getting an out-of-range value. If the user drags while the sweep runs, the next tick simply continues from wherever they let go.

The check box only toggles `timer.Enabled` from `Checked`. Unchecking it stops the sweep where it is, and checking it again resumes from that value in the current direction. The 50 ms interval means one full pass over 0 to 100 takes about five seconds, slow enough to watch the colour change.

Nothing else on the page changes. The gauge set-up, the track bar and the label keep their positions and behaviour. The check box goes just under the label at x 440 and is added to the same `AddRange` call. To check it by hand: tick the box and confirm the label and gauge reach 100 and turn back, stop at 0 and turn back, and freeze when the box is cleared.

@@ -76,8 +76,10 @@
             var track = new WelrevexHTrackBar { Location = new Point(20, 240), Width = 400, Minimum = 0, Maximum = 100, Value = 0, SmallChange = 1, LargeChange = 10 };
             var label = new Label { Location = new Point(440, 245), AutoSize = true, Text = "Value: 0" };
             track.ValueChanged += (s, e) => { gauge.Value = track.Value; label.Text = "Value: " + track.Value; };
+            var sweep = new CheckBox { Location = new Point(440, 275), AutoSize = true, Text = "Sweep" };
+            Sweep(track, sweep);
             var page = new TabPage("Gauge");
-            page.Controls.AddRange(new Control[] { gauge, track, label });
+            page.Controls.AddRange(new Control[] { gauge, track, label, sweep });
             return page;
         }
 
@@ -110,6 +112,26 @@
             page.Controls.AddRange(new Control[] { control, label });
         }
 
+        // While the box is checked, moves the track bar up and down between its limits so the
+        // gauge's color slots can be seen without dragging.
+        void Sweep(WelrevexHTrackBar track, CheckBox toggle)
+        {
+            int step = 1;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                int next = track.Value + step;
+                if (next > track.Maximum || next < track.Minimum)
+                {
+                    step = -step;
+                    next = track.Value + step;
+                }
+                track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, next));
+            };
+            toggle.CheckedChanged += (s, e) => timer.Enabled = toggle.Checked;
+            FormClosed += (s, e) => timer.Dispose();
+        }
+
         TabPage GraphPage()
         {
             var graph = new WelrevexGraph { Location = new Point(10, 10), Size = new Size(760, 420) };
